Turning full screen off always forces the window back to a single-border, normal-state window, whatever it looked like before. A tool window or a window that was maximized before going full screen comes back with a different frame and size. Leaving full screen should restore the style and state the window had just before it entered full screen. When there is no such earlier state, the current defaults should still apply.

Today `SetFullScreenMode` has two fixed outcomes. With `true` it sets `WindowStyle.None` and `WindowState.Maximized`. With `false` it sets `WindowStyle.SingleBorderWindow` and `WindowState.Normal`. Nothing records what the window had before, and the comment in the else branch says so. The cost is easy to see. If a window declared as `ToolWindow` and `Maximized` goes full screen and then leaves it, it comes back as a single-border window in `Normal` state, so its frame and size both change. The behavior's job is to toggle full screen. Losing the layout the window had before is a gap in that job, not a design choice.

I will keep a small record on the behavior instance: a nullable `WindowStyle` and a nullable `WindowState`, filled the first time full screen is entered. Leaving full screen reads the record and then clears it. When there is no record, I fall back to the same `SingleBorderWindow` and `Normal` pair as today. That case matters because `Window_Loaded` calls `SetFullScreenMode(this.IsFullScreen)` even when the value is `false`, and in that case nothing has been saved yet. Keeping the fallback means a window that loads with full screen off is treated exactly as before. I considered adding a separate dependency property so users could choose the old forced reset, but that adds surface area to protect a behavior nobody is likely to want. A restore that falls back to the old defaults covers both cases.

The record is only written while it is empty. This matters because a second `true` request, such as a repeated `Loaded` or a redundant property set, would otherwise save `None`/`Maximized` as the "previous" layout, and leaving full screen would then restore full screen. The record is cleared on leaving, so each full screen session captures fresh values. A minimized window needs one special case. If full screen is switched on while the window is minimized, restoring `Minimized` afterwards would hide it. I save `Normal` in place of `Minimized`. Because the record lives on the behavior instance, it belongs to the one window the behavior is attached to. That is probably the only way it is used, since attachment happens from XAML.

Take a `ToolWindow` in `Maximized` state where `IsFullScreen` goes true and then false. Today the result is `SingleBorderWindow`/`Normal`. With the new code it is `ToolWindow`/`Maximized`. For a window loaded with `IsFullScreen` false, both versions give `SingleBorderWindow`/`Normal`.

A test should cover these cases:
- A round trip from a non-default style and state returns exactly the earlier pair.
- Two `true` calls followed by `false` still restore the original pair.
- Entering full screen from `Minimized` ends in `Normal`.
- `false` with no earlier `true` still gives `SingleBorderWindow`/`Normal`.

The else-branch comment currently says earlier values are not remembered. It has to be rewritten to describe the restore and the fallback.

@@ -32,6 +32,16 @@
             get { return (bool)base.GetValue(IsFullScreenProperty); }
             set { base.SetValue(IsFullScreenProperty, value); }
         }
+
+        /// <summary>
+        /// フルスクリーン化する直前のウィンドウスタイルです。
+        /// </summary>
+        private WindowStyle? savedWindowStyle;
+
+        /// <summary>
+        /// フルスクリーン化する直前のウィンドウ状態です。
+        /// </summary>
+        private WindowState? savedWindowState;
         #endregion
 
         #region Events
@@ -96,16 +106,28 @@
         private void SetFullScreenMode(bool isFullscreen)
         {
             if (isFullscreen) {
+                // Remember the layout the window has before it first goes full screen. A repeated
+                // request while already full screen keeps the first record. A minimized window is
+                // recorded as Normal so that leaving full screen does not hide it.
+                if (this.savedWindowStyle == null) {
+                    this.savedWindowStyle = this.AssociatedObject.WindowStyle;
+                    this.savedWindowState = this.AssociatedObject.WindowState == WindowState.Minimized
+                        ? WindowState.Normal
+                        : this.AssociatedObject.WindowState;
+                }
                 // WindowStyle None removes the title bar and border, and the window is then
                 // maximized over the work area.
                 this.AssociatedObject.WindowStyle = WindowStyle.None;
                 this.AssociatedObject.WindowState = WindowState.Maximized;
             }
             else {
-                // Turning full screen off always restores SingleBorderWindow and Normal. Any style
-                // or state the window had before is not remembered.
-                this.AssociatedObject.WindowStyle = WindowStyle.SingleBorderWindow;
-                this.AssociatedObject.WindowState = WindowState.Normal;
+                // Turning full screen off restores the style and state recorded when full screen
+                // was entered. Without such a record (for example when the window loads with full
+                // screen off) it falls back to SingleBorderWindow and Normal.
+                this.AssociatedObject.WindowStyle = this.savedWindowStyle ?? WindowStyle.SingleBorderWindow;
+                this.AssociatedObject.WindowState = this.savedWindowState ?? WindowState.Normal;
+                this.savedWindowStyle = null;
+                this.savedWindowState = null;
             }
         }
         #endregion
